The leaderboard status icon repeats work in Update every frame, even when nothing about it changes. It writes the renderer's enabled flag on every frame, usually to the value it already has, going through the component accessor each time. While loading or logging in, it also builds a fresh 30-degree rotation from Euler angles on every spin step. The icon lives on the leaderboard for the whole session, so this cost is paid constantly. Update should only touch the renderer when visibility actually changes, and the spin should do less work per step. What the player sees must not change.

Update does two things every frame. First it assigns `renderer.enabled = indicatorVisible && Leaderboard.IsVisible`. Then, while the status is LoadingLeaderboard or LoggingIn, it adds Menu.DeltaTime to rotationTimer. Once that passes 0.05 it resets the timer and calls `transform.Rotate(new Vector3(0, 0, -30))`. In the Unity version this code targets, `renderer` and `transform` are accessor properties that go through a component lookup. Setting `enabled` crosses into native code even when the value does not change. In the steady state the value almost never changes: the leaderboard is either shown or hidden, and the indicator is either wanted or not. So nearly every frame pays for a lookup and a redundant write.

Take a loading leaderboard that is visible, with frames of 0.02 seconds. Today each frame looks up the renderer and writes true to it. On the third frame the timer reaches 0.06, which is above 0.05, so it also looks up the transform and converts (0, 0, -30) from Euler angles into a quaternion. After the change the renderer is written once, on the first frame where the wanted value differs from the last value written. Every frame after that does only a boolean comparison. On the third frame the local rotation is multiplied by a quaternion built once for the whole class. The visible result is the same: the icon turns -30 degrees about z every time the timer passes 0.05.

I cache the Renderer and Transform in a new Awake instead of in Init. Init only runs from Start or the first SetStatus. But ShowIndicator and HideIndicator can run earlier: Init itself calls HideFacebookLogin, and the leaderboard probably calls HideFacebookLogin or ShowFacebookLogin directly. The component is added with AddComponent, so Awake runs right away, before any caller can reach these methods. I deliberately do not call Init from HideIndicator. That would run HideFacebookLogin in the middle of ShowFacebookLogin and reset facebookLoginVisible.

To skip redundant writes I keep a field that holds the last value written to the renderer, seeded in Awake from the renderer's current enabled state. All writes go through one private helper, SetRendererEnabled. It compares against that field and only touches the renderer when the value differs. Update, ShowIndicator and HideIndicator all use it, so the tracked value stays in step with every write this class makes. I considered reading `cachedRenderer.enabled` back each frame instead of tracking it. That still crosses into native code once per frame, so the tracked flag is the cheaper option.

The edge case is someone else changing the renderer's enabled flag. Today the unconditional write in Update would undo that on the next frame. With the tracked flag, an outside change survives until the wanted value flips. Nothing else in the program appears to toggle this renderer; the leaderboard drives the icon only through SetStatus and the Facebook login methods. I still want to confirm that before relying on it. The comment above the Update check stays true: visibility is still rechecked every frame against Leaderboard.IsVisible, and only the write is skipped.

For the spin, Rotate with an Euler vector in self space multiplies the local rotation by Quaternion.Euler of that vector. A static readonly rotationStep of Quaternion.Euler(0, 0, -30) multiplied onto cachedTransform.localRotation gives the same orientation without rebuilding the quaternion on every step. The NoConnection branch of StatusChanged resets the local rotation to identity. I switch it to the cached transform too, so the spin and its reset go through the same reference. The timer logic, the 0.05 threshold and the reset to 0 stay as they are.

The rest of the class is untouched. Sprite lookups by name only happen when the status changes. Layout only runs when LBAnchor raises it. Neither is per frame. No public member changes. SetStatus, ShowFacebookLogin, HideFacebookLogin and the public status field behave the same, so code that waits for the status to become NoConnection sees the same transitions.

A test should check a few things. After ShowFacebookLogin, the renderer is disabled and stays disabled across frames even while the leaderboard is visible. After HideFacebookLogin with a non-Connection status, it comes back. Hiding the leaderboard turns it off on the next Update, and showing it again turns it back on. It should also check that after the timer passes the threshold a given number of times, the z rotation is a multiple of -30 degrees. Finally, switching to NoConnection should leave the rotation at identity.

@@ -33,6 +33,23 @@
 	private bool indicatorVisible = true;
 	private bool facebookLoginVisible;
 	
+	// Cached in Awake so that Update does not look the components up every frame.
+	private Renderer cachedRenderer;
+	private Transform cachedTransform;
+	
+	/// <summary>
+	/// Last value written to the renderer, so it is only touched when visibility changes.
+	/// </summary>
+	private bool rendererEnabled;
+	
+	private static readonly Quaternion rotationStep = Quaternion.Euler(0, 0, -30);
+	
+	void Awake(){
+		cachedRenderer = renderer;
+		cachedTransform = transform;
+		rendererEnabled = cachedRenderer.enabled;
+	}
+	
 	/// <summary>
 	/// Lets both Start and SetStatus call Init, with only the first call doing the work.
 	/// </summary>
@@ -59,7 +76,7 @@
 	
 	void Update(){
 		// Rechecked every frame, so the icon is also hidden whenever the leaderboard is.
-		renderer.enabled = indicatorVisible && Leaderboard.IsVisible;
+		SetRendererEnabled(indicatorVisible && Leaderboard.IsVisible);
 		
 		if(status == Status.LoadingLeaderboard || status == Status.LoggingIn)
 		{
@@ -69,7 +86,7 @@
 			if(rotationTimer > 0.05f)
 			{
 				rotationTimer = 0;
-				transform.Rotate(new Vector3(0, 0, -30));
+				cachedTransform.localRotation *= rotationStep;
 			}
 		}
 	}
@@ -105,7 +122,7 @@
 		{
 			ShowIndicator();
 			sprite.spriteId = sprite.GetSpriteIdByName(noConnectionTexture);
-			transform.localRotation = Quaternion.identity;
+			cachedTransform.localRotation = Quaternion.identity;
 		}
 	}
 	
@@ -125,14 +142,21 @@
 			return;
 		}
 		indicatorVisible = true;
-		renderer.enabled = true;
+		SetRendererEnabled(true);
 	}
 	
 	public void HideIndicator()
 	{
 		Debug.Log("Hide indicator");
 		indicatorVisible = false;
-		renderer.enabled = false;
+		SetRendererEnabled(false);
+	}
+	
+	private void SetRendererEnabled(bool enabled){
+		if(rendererEnabled != enabled){
+			rendererEnabled = enabled;
+			cachedRenderer.enabled = enabled;
+		}
 	}
 	
 	public void ShowFacebookLogin()
